Every public static Action overload on the rectangle drawing task takes one line width for the whole list, although colours can already differ per rectangle. A caller who wants one rectangle outlined more heavily has to chain several calls, and each of them produces another full copy of the image. Let Action accept a list of line widths, one per rectangle, wherever it already accepts a list of colours: for Rectangle lists, for CvRect lists, and for centres with sizes and angles. Calls that pass a single width must keep compiling and draw as they do today.

The public overloads let colour vary per rectangle but not thickness. The CvRect version with a colour list ends in an int lineWidth, the centre-based version does too, and the private rect-based method that does the drawing hands that single int to both of its DrawRectsWithAlpha calls. So emphasis by thickness, a natural companion to emphasis by colour, cannot be expressed in one call.

The workaround is clumsy because of how Action treats its input. The private method and the centre-based one both clone the image before drawing, so the caller's image is never drawn on. A caller who wants two thicknesses must feed the result of one call into the next, and ends up with an intermediate copy to clean up. That is a poor price for a single thicker outline.

DrawRectsWithAlpha, as it is called here, takes lists of rectangles and colours but one width. I could call it once per rectangle, but that would change how many separate alpha drawing passes happen even for callers who use one width, and overlapping translucent outlines could then come out differently. Grouping the indexes by width fits better: rectangles that share a width still go through together, and a uniform width gives exactly one group. GroupBy is enough for this, since System.Linq is in use already, and it returns groups in order of first appearance, so the outcome is predictable.

The split between straight and rotated rectangles stays, and grouping happens inside each half. Straight rectangles are therefore still all drawn before rotated ones, whatever their widths. I prefer that to an outer loop over widths, which would interleave the two kinds. For the private rect-based method, the int form becomes a thin forwarder that repeats its width for every rectangle, so there is only one place that divides and draws. The centre-based int overload needs no change; its list counterpart sits beside it and, like it, makes no straight/rotated split.

Take three unrotated rectangles with widths 1, 5 and 1. Today there is no call that says this: the caller draws the first and third at width 1, then passes that result to a second call for the middle one at width 5, which makes two clones. With the list form there is one clone, and the straight indexes 0, 1, 2 fall into a group for width 1 holding 0 and 2, then a group for width 5 holding 1. Now take two rectangles with angles 0 and 30 and a single width of 3. Today index 0 goes to the straight call and index 1 to the rotated call, both at 3. Under the new code the widths become 3 and 3, each half forms one group, and the same two calls are made with the same lists.

There are edge cases to settle. Grouping means that where rectangles of different widths overlap, the drawing order follows the groups and not strictly the list: in the example above the third rectangle is drawn before the second. That only arises with mixed widths, which nobody can pass today, and a comment should say so. With an empty half, the present code calls DrawRectsWithAlpha with empty lists, while grouping makes no call at all; the result should still be the plain clone, since drawing nothing is presumably what the empty call does.

A width list shorter than the rectangle list fails on the indexer, just as a short colour list does in the rect-based method, and surplus entries are ignored. Compatibility looks safe, because an int and an IList<int> in the last position cannot be confused by overload resolution. The config class creates the task with its parameterless constructor, which is not affected.

Tests should pin down that a uniform width list gives the same pixels as the single int, for a mix of straight and rotated rectangles. They should also check that widths 1, 5, 1 on separate rectangles thicken only the middle one, that the centre-based form pairs widths with the right centres, and that the source image is left untouched.

@@ -3,7 +3,8 @@
  * width, height, color and angle. It fills in the entries each map lacks, then builds parallel
  * lists of rectangles, colors and angles in one shared index order. The public static Action
  * overloads turn single or per-rectangle colors into lists, and where no angle is given each
- * rectangle gets an angle of 0. The result is stored under the empty image key.
+ * rectangle gets an angle of 0. They take one line width for all rectangles or a list with one
+ * width per rectangle. The result is stored under the empty image key.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -110,12 +111,27 @@
             return Action(img, rects.ToList(x => x.ToCvRect()), colors.ToList(x => x.ToCvColor()), lineWidth);
         }
 
+        public static IplImage Action(IplImage img, IList<Rectangle> rects, IList<Color> colors, IList<int> lineWidths)
+        {
+            return Action(img, rects.ToList(x => x.ToCvRect()), colors, rects.ToList(_ => 0d), lineWidths);
+        }
+
+        public static IplImage Action(IplImage img, IList<CvRect> rects, IList<CvColor> colors, IList<int> lineWidths)
+        {
+            return Action(img, rects, colors.ToList(x => x.ToColor()), rects.ToList(_ => 0d), lineWidths);
+        }
+
         public static IplImage Action(IplImage img, IList<CvRect> rects, IList<CvColor> colors, int lineWidth)
         {
             return Action(img, rects, colors.ToList(x => x.ToColor()), rects.ToList(_ => 0d), lineWidth);
         }
 
         private static IplImage Action(IplImage img, IList<CvRect> rects, IList<Color> colors, IList<double> angles, int lineWidth)
+        {
+            return Action(img, rects, colors, angles, rects.ToList(_ => lineWidth));
+        }
+
+        private static IplImage Action(IplImage img, IList<CvRect> rects, IList<Color> colors, IList<double> angles, IList<int> lineWidths)
         {
             // Drawing happens on the clone, so the caller's image is not drawn on.
             var result = img.Clone();
@@ -126,11 +142,34 @@
             // have at least as many entries as rects.
             rects.Indexes().DivideTwo(i => angles[i].Nearly0()).Deconstruct(out straightIndexes, out rotatedIndexes);
 
-            result.DrawRectsWithAlpha(straightIndexes.ToList(i => rects[i]), straightIndexes.ToList(i => colors[i]), lineWidth);
+            // One drawing call takes one line width, so rectangles of equal width are drawn together,
+            // widths in the order they first appear. With mixed widths, overlapping rectangles may
+            // therefore be drawn in another order than that of the list.
+            foreach (var sameWidth in straightIndexes.GroupBy(i => lineWidths[i]))
+            {
+                var indexes = sameWidth.ToList();
+                result.DrawRectsWithAlpha(indexes.ToList(i => rects[i]), indexes.ToList(i => colors[i]), sameWidth.Key);
+            }
             // Rotated rectangles are drawn from their center, size and angle, so the rect's
             // location is first turned into its center.
-            result.DrawRectsWithAlpha(rotatedIndexes.ToList(i => rects[i].Center()), rotatedIndexes.ToList(i => rects[i].Size), rotatedIndexes.ToList(i => angles[i]), rotatedIndexes.ToList(i => colors[i]), lineWidth);
+            foreach (var sameWidth in rotatedIndexes.GroupBy(i => lineWidths[i]))
+            {
+                var indexes = sameWidth.ToList();
+                result.DrawRectsWithAlpha(indexes.ToList(i => rects[i].Center()), indexes.ToList(i => rects[i].Size), indexes.ToList(i => angles[i]), indexes.ToList(i => colors[i]), sameWidth.Key);
+            }
 
+            return result;
+        }
+
+        public static IplImage Action(IplImage img, IList<CvPoint> centers, IList<CvSize> sizes, IList<Color> colors, IList<double> angles, IList<int> lineWidths)
+        {
+            var result = img.Clone();
+            // Grouped by line width as in the rect-based path, but without a straight/rotated split.
+            foreach (var sameWidth in Enumerable.Range(0, centers.Count).GroupBy(i => lineWidths[i]))
+            {
+                var indexes = sameWidth.ToList();
+                result.DrawRectsWithAlpha(indexes.ToList(i => centers[i]), indexes.ToList(i => sizes[i]), indexes.ToList(i => angles[i]), indexes.ToList(i => colors[i]), sameWidth.Key);
+            }
             return result;
         }
 
